Today a listener only hears events fired under its exact type. A script that wants every collision, trigger or canvas event has to register separately on each subclass, and has to be updated whenever a new subclass is added. Firing a subclass that only a base-type script cares about also logs "No receiver". Listeners should be able to opt in, when they register, to receive a type together with all of its subclasses, with the real payload type kept. Existing exact-type listeners, the order they run in and the warning behaviour must not change for them.

The event hub keeps one closed generic instance per event type. The static EventSystem_G.FireEvent<T> reaches Singleton_G<EventSystem_G<T>>.Instance and calls FireEvent there. That call runs the parameterless Actions list and then the typed ActionsWithParams list. If both lists are empty, it logs "No receiver for {0}" with typeof(T) and returns. Nothing ever looks at T's base types. The comments on the collision subclasses and on the hub class both say so directly: listeners on Collision_Evt do not receive an OnCollisionEnter_Evt.

The file is full of thin subclass families: Collision_Evt with enter and exit, Trigger_Evt with enter and exit, and Canvas_Evt with activate, deactivate, show and hide. The subclasses differ only by type, so the base type is a real grouping. The hub still gives no way to listen at the level of that grouping. A script that wants every canvas action needs four registrations and four handlers. Every subclass added later silently escapes it. An OnCollisionEnter_Evt fired by AbstractInteractibleCollider_G that only a Collision_Evt-level script cares about falls into the empty-lists branch and warns.

I want this to be opt-in rather than a change to the existing dispatch. If every typed listener on Collision_Evt suddenly started receiving enter and exit events, any current listener registered on a base type would change behaviour without anyone asking. So the existing RegisterListener overloads keep their exact-type meaning. A new RegisterDerivedListener(Action<T>) on the hub registers for T and everything derived from T, and UnregisterDerivedListener removes one registration. Callers must know these names, so I state them in the documentation comments. I chose separate names over a bool parameter on RegisterListener, because the existing overloads on Action and Action<T> already invite ambiguity when lambdas are passed.

The harder part is reaching a base type's hub from inside EventSystem_G<T>. At run time the base type is only a System.Type. The obvious route is reflection: build Singleton_G<EventSystem_G<B>> with MakeGenericType and read its Instance property. That depends on how Singleton_G exposes Instance, which is probably a static property, but I would be leaning on its internals, and it would create hubs just to find out that they are empty. Instead, each hub records itself in a static dictionary on EventSystem_G, keyed by typeof(T), while it holds at least one derived listener. It records itself through a small internal interface with two members: whether it has derived listeners, and a call to invoke them with an EventInfo_G. The explicit implementation casts the payload back to T. That cast is safe because the walk only visits types the payload's static type derives from, and a null payload stays null.

Entries are removed when the last derived listener is unregistered. ClearDerivedHub removes the entry only if the instance on record is the caller. This way a stale hub cannot unhook a newer one. Probably the singleton instance is stable for the life of the app, but the guard costs nothing.

The walk starts at T's direct base and climbs while the type is still assignable to EventInfo_G. That means EventInfo_G itself is included, so a derived listener on EventSystem_G<EventInfo_G> hears every event in the program. That is a useful debugging hook. The walk stops at EventInfo_G's own base type, whatever that is, because it fails the assignability test. For a hub whose T is EventInfo_G, the walk visits nothing.

The dispatch order inside FireEvent becomes: parameterless listeners, typed listeners, this hub's own derived listeners, then each base type's derived listeners, nearest base first. Exact listeners keep running first and in registration order, so nothing that exists today runs later than it does now. Each derived list is copied before it is iterated, the same way the existing lists are, so a derived listener may unregister itself during dispatch. The dictionary is never enumerated, only queried with TryGetValue, so registration during dispatch is also safe.

The warning condition has to widen. Today it is Actions.Count == 0 && ActionsWithParams.Count == 0. It now also requires this hub's derived list to be empty and no base type above T to hold a derived listener. The message text stays exactly "No receiver for {0}" with typeof(T), and the early return stays. When nobody uses derived listeners, the dictionary is empty, HasDerivedListenersAbove returns false after a few failed lookups, and the behaviour is identical to today.

Take the first example: OnCollisionEnter_Evt fired with no exact listener, and one RegisterDerivedListener on EventSystem_G<Collision_Evt>. Today both lists on the OnCollisionEnter_Evt hub are empty, so it logs "No receiver for TELSALIA.Events.OnCollisionEnter_Evt" and returns. With the new logic, the widened condition is false because Collision_Evt is found above T with a derived listener. The exact loops run over empty copies, the hub's own derived list is empty, and the walk reaches Collision_Evt. That listener receives the same OnCollisionEnter_Evt instance, and can test it with is OnCollisionEnter_Evt. No warning is logged.

The second example: CanvasController_G's exact listener on ActivateCanvas_Evt, plus a derived tracer on Canvas_Evt. An ActivateCanvas_Evt("CANVAS_LOGOS") fire runs ActivateCanvas_Rcv first, as it does today, and then the tracer with the same payload, whose CanvasName is "CANVAS_LOGOS". A ShowCanvas_Evt fire reaches only the tracer, plus whatever exact ShowCanvas_Evt listeners exist.

The compile-time inference of the static FireEvent stays as it is. The walk starts from the hub's T, not from the payload's runtime type. An OnTriggerEnter_Evt held in a Trigger_Evt variable still goes to the Trigger_Evt hub, and from there reaches derived listeners on Trigger_Evt and EventInfo_G, but not derived listeners on OnTriggerEnter_Evt. Walking from the runtime type instead would be more generous, but it would let a derived listener on a subclass hear an event that the exact listeners on that subclass miss, which is inconsistent. I document the rule on the static method instead. Exceptions keep the present semantics: a throwing listener aborts the rest of the dispatch, now including derived listeners, and the comment says so.

Several comments become false or incomplete and need mending. These are the header summary, the collision subclass note, the canvas subclass note, the hub class summary and the instance FireEvent summary. The old comment above the warning branch also says the warning is "skipped" when both lists are empty, which reads backwards, and I rewrite it along with the condition.

A test should pin down five things. First, a derived listener on Collision_Evt receives an OnCollisionEnter_Evt payload with its runtime type intact. Second, exact listeners run before derived ones, and nearer bases before farther ones. Third, no warning is logged when only a base-type derived listener exists. Fourth, unregistering the last derived listener restores the warning. Fifth, an ordinary RegisterListener on Collision_Evt still does not hear OnCollisionEnter_Evt.

@@ -2,9 +2,12 @@
  * Defines the event payload classes, all derived from EventInfo_G, and a hub that delivers each
  * event to listeners registered for its exact type. A caller builds a payload and calls the static
  * EventSystem_G.FireEvent<T>, which forwards it to the Singleton_G instance of EventSystem_G<T>.
- * That instance runs its parameterless listeners, then its typed ones. Listener lists are kept per
- * closed generic type, so a listener must be registered on the same T's instance before the event
- * fires, or the event only produces a warning.
+ * That instance runs its parameterless listeners, then its typed ones, then the listeners that
+ * asked to hear T together with its subclasses. It then walks T's base types up to EventInfo_G and
+ * runs, on each base type's hub, the listeners registered there for derived events. Exact listener
+ * lists are still kept per closed generic type, so a listener must be registered on the same T's
+ * instance, or on a base type's instance as a derived listener, before the event fires, or the
+ * event only produces a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +77,9 @@
 
     /// <summary>
     /// The enter and exit subclasses add nothing but their type. That type alone picks the hub, so
-    /// listeners on Collision_Evt do not receive an OnCollisionEnter_Evt fired under its own type.
+    /// ordinary listeners on Collision_Evt do not receive an OnCollisionEnter_Evt fired under its
+    /// own type. A listener registered on Collision_Evt through RegisterDerivedListener receives
+    /// both enter and exit, and can still tell them apart by the payload's runtime type.
     /// </summary>
     public class OnCollisionEnter_Evt : Collision_Evt
     {
@@ -155,7 +160,8 @@
 
     /// <summary>
     /// The four canvas subclasses differ only by type: the type selects the action, and CanvasName
-    /// selects the target.
+    /// selects the target. A derived listener on Canvas_Evt hears all four actions, which suits
+    /// code that follows every canvas change regardless of the action.
     /// </summary>
     public class ActivateCanvas_Evt : Canvas_Evt
     {
@@ -262,14 +268,35 @@
     #region Event System
 
     /// <summary>
-    /// Routes to the per-type singleton, so each event type has its own listener lists.
+    /// Lets the static router reach the derived listeners of a hub whose T is only known at run
+    /// time as a Type, without reflecting on the singleton.
+    /// </summary>
+    internal interface IDerivedEventHub_G
+    {
+        bool HasDerivedListeners { get; }
+        void InvokeDerivedListeners(EventInfo_G _eventInfo);
+    }
+
+    /// <summary>
+    /// Routes to the per-type singleton, so each event type has its own listener lists. It also
+    /// keeps, per event type, the hub that holds derived listeners, so a fire on a subclass can
+    /// reach them.
     /// </summary>
     public static class EventSystem_G
     {
         /// <summary>
+        /// Hubs are entered here only while they hold at least one derived listener, so firing a
+        /// type with no derived listeners above it costs one failed lookup per base type.
+        /// </summary>
+        static readonly Dictionary<Type, IDerivedEventHub_G> s_derivedHubs = new Dictionary<Type, IDerivedEventHub_G>();
+
+        /// <summary>
         /// T is inferred from the argument's compile-time type, not its runtime type. An
         /// OnTriggerEnter_Evt held in a Trigger_Evt variable therefore goes to the Trigger_Evt hub.
-        /// With no argument, T must be given explicitly, and typed listeners receive null.
+        /// With no argument, T must be given explicitly, and typed listeners receive null. Derived
+        /// listeners are also looked up from that same T upward, so the Trigger_Evt fire above
+        /// reaches derived listeners on Trigger_Evt and EventInfo_G, but not those registered on
+        /// OnTriggerEnter_Evt.
         /// </summary>
         public static void FireEvent<T>(T _eventInfo = null, bool _fireWarning = true) where T : EventInfo_G
         {
@@ -277,19 +304,78 @@
             // same listener lists.
             Singleton_G<EventSystem_G<T>>.Instance.FireEvent(_eventInfo, _fireWarning);
         }
+
+        #region Derived Dispatch
+
+        internal static void SetDerivedHub(Type _type, IDerivedEventHub_G _hub)
+        {
+            s_derivedHubs[_type] = _hub;
+        }
+
+        internal static void ClearDerivedHub(Type _type, IDerivedEventHub_G _hub)
+        {
+            // Only the hub on record may clear its own entry, so a stale instance cannot unhook a
+            // newer one registered for the same type.
+            if (s_derivedHubs.TryGetValue(_type, out IDerivedEventHub_G _current) && _current == _hub)
+            {
+                s_derivedHubs.Remove(_type);
+            }
+        }
+
+        /// <summary>
+        /// True when any base type of _type, up to and including EventInfo_G, holds a derived
+        /// listener. _type itself is not checked.
+        /// </summary>
+        internal static bool HasDerivedListenersAbove(Type _type)
+        {
+            for (Type _base = _type.BaseType; IsEventType(_base); _base = _base.BaseType)
+            {
+                if (s_derivedHubs.TryGetValue(_base, out IDerivedEventHub_G _hub) && _hub.HasDerivedListeners)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the derived listeners of every base type of _type, nearest base first. The same
+        /// payload instance is passed to all of them, and null stays null.
+        /// </summary>
+        internal static void FireDerivedListenersAbove(Type _type, EventInfo_G _eventInfo)
+        {
+            for (Type _base = _type.BaseType; IsEventType(_base); _base = _base.BaseType)
+            {
+                if (s_derivedHubs.TryGetValue(_base, out IDerivedEventHub_G _hub))
+                {
+                    _hub.InvokeDerivedListeners(_eventInfo);
+                }
+            }
+        }
+
+        static bool IsEventType(Type _type)
+        {
+            // Stops the walk once it leaves the EventInfo_G hierarchy, so EventInfo_G is the last
+            // type visited.
+            return _type != null && typeof(EventInfo_G).IsAssignableFrom(_type);
+        }
+
+        #endregion
     }
 
 
     /// <summary>
-    /// One hub per event type T; listeners of a base type do not receive derived events.
+    /// One hub per event type T. Listeners registered with RegisterListener hear only T itself;
+    /// listeners registered with RegisterDerivedListener hear T and every type derived from it.
     /// </summary>
-    public class EventSystem_G<T> : Singleton_G<EventSystem_G<T>> where T : EventInfo_G
+    public class EventSystem_G<T> : Singleton_G<EventSystem_G<T>>, IDerivedEventHub_G where T : EventInfo_G
     {
         /// <summary>
         /// Registration order is kept, and each list is invoked in that order.
         /// </summary>
         List<Action> Actions { get; } = new List<Action>();
         List<Action<T>> ActionsWithParams { get; } = new List<Action<T>>();
+        List<Action<T>> DerivedActions { get; } = new List<Action<T>>();
 
         #region Subscriptions
 
@@ -319,17 +405,66 @@
         {
             ActionsWithParams.Remove(_action);
         }
+
+        /// <summary>
+        /// Registers a listener for T and for every type derived from T. When T fires, it runs
+        /// after this hub's exact listeners. When a subclass fires, it runs after that subclass's
+        /// own listeners and after derived listeners on nearer bases. The payload keeps its runtime
+        /// type, so the listener can test it with is.
+        /// </summary>
+        public void RegisterDerivedListener(Action<T> _action)
+        {
+            // Duplicates are allowed and then invoked once per registration.
+            DerivedActions.Add(_action);
+            EventSystem_G.SetDerivedHub(typeof(T), this);
+        }
+
+        public void UnregisterDerivedListener(Action<T> _action, bool _safe = true)
+        {
+            // Like the other unregister methods, removes only the first matching registration and
+            // does not read _safe.
+            DerivedActions.Remove(_action);
+            if (DerivedActions.Count == 0)
+            {
+                EventSystem_G.ClearDerivedHub(typeof(T), this);
+            }
+        }
         #endregion
 
-        /// <summary>
-        /// Parameterless listeners run before typed ones. _eventInfo may be null, and typed
-        /// listeners then receive null.
+        #region Derived Dispatch
+
+        bool IDerivedEventHub_G.HasDerivedListeners => DerivedActions.Count > 0;
+
+        void IDerivedEventHub_G.InvokeDerivedListeners(EventInfo_G _eventInfo)
+        {
+            // The router only calls this for payloads whose static type derives from T, so the
+            // cast cannot fail. A null payload stays null.
+            InvokeDerivedListeners((T)_eventInfo);
+        }
+
+        void InvokeDerivedListeners(T _eventInfo)
+        {
+            // Iterates a copy so a derived listener can unregister itself during dispatch.
+            foreach (Action<T> _derivedAction in new List<Action<T>>(DerivedActions))
+            {
+                _derivedAction.Invoke(_eventInfo);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Parameterless listeners run before typed ones, and this hub's derived listeners run
+        /// after both. Derived listeners on T's base types run last, nearest base first.
+        /// _eventInfo may be null, and typed and derived listeners then receive null.
         /// </summary>
         public void FireEvent(T _eventInfo = null, bool _fireWarning = true)
         {
-            // The warning is skipped only when both lists are empty. Passing false for
-            // _fireWarning silences it, for example for events that may legitimately go unheard.
-            if (Actions.Count == 0 && ActionsWithParams.Count == 0)
+            // The event counts as unheard only when this hub's three lists are empty and no base
+            // type of T holds a derived listener. Passing false for _fireWarning silences the
+            // warning, for example for events that may legitimately go unheard.
+            if (Actions.Count == 0 && ActionsWithParams.Count == 0 && DerivedActions.Count == 0
+                && !EventSystem_G.HasDerivedListenersAbove(typeof(T)))
             {
                 if (_fireWarning)
                 {
@@ -345,7 +480,7 @@
             foreach (Action _action in new List<Action>(Actions))
             {
                 // An exception thrown by a listener propagates out of FireEvent. The listeners
-                // after it and all typed listeners are then skipped.
+                // after it, all typed listeners and all derived listeners are then skipped.
                 _action.Invoke();
             }
 
@@ -356,6 +491,12 @@
                 // it.
                 _actionWithParam.Invoke(_eventInfo);
             }
+
+            InvokeDerivedListeners(_eventInfo);
+
+            // Walks from T's direct base up to EventInfo_G. T is this hub's type, not the
+            // payload's runtime type, matching how the static FireEvent picks the hub.
+            EventSystem_G.FireDerivedListenersAbove(typeof(T), _eventInfo);
         }
 
     }
